The log4net adapter works out its enabled level the first time someone reads it and keeps that answer for good. If the log4net level is changed while the process runs, for instance to turn on debug output during an investigation, EnabledLogLevel and IsDebugEnabled go on reporting the old level, so code that checks them first never starts (or stops) logging. Let whoever creates the adapter choose to have it report log4net's current level on every read. Adapters created as they are today must behave exactly as now, with the level fixed at first read.

EnabledLogLevel only looks at the log4net flags while _logLevel has no value. The first read fills that field, and from then on the condition is false, so the stored level is what every later read gets. The comment on the field says so outright: a level change made in log4net later is not picked up. IsDebugEnabled is just a comparison of EnabledLogLevel with LogLevel.Debug, so it is frozen at the same moment.

This matters because log4net levels can be changed at run time, and the two halves of the adapter then disagree. The Format methods hand their arguments straight to log4net, which applies whatever level it has now. A caller that guards its work with IsDebugEnabled, though, is guided by the level seen at first read. Raising verbosity on a live process therefore brings out the unguarded messages and leaves the guarded ones silent, and those are probably the expensive, detailed ones somebody wanted. Lowering it has the opposite flaw: callers keep preparing output that log4net discards.

I want this as a choice made at construction, not a new default. Keeping the level is documented behaviour and it is cheap, whereas asking again means at least one dynamically bound property read per check, and more when the verbose levels are off. A hot path that tests IsDebugEnabled often should not start paying for that unasked. A method to clear the stored level would be another route, but then somebody has to know when log4net was reconfigured and reach every adapter to call it. A boolean given to the constructor puts the decision in one place and leaves nothing to remember afterwards.

For the constructor I prefer a second overload to an optional parameter. The program creates the adapter with a single argument, both where Logging returns one and in the tests, and an overload keeps that exact constructor for code already compiled against it. The one-argument form chains to the new one with false. One language detail comes up here: a constructor initializer cannot be dispatched dynamically, so passing the dynamic argument through as it stands does not compile. Casting it to object settles the call statically, and the value still ends up in the dynamic field unchanged. That cast looks redundant, so it deserves a short comment.

In the getter, the condition becomes true either when following is on or when nothing is stored yet. The flag examination inside stays as it is, including its order from most to least verbose, so both modes derive a level by the same rule. Take a logger with Info enabled and Debug disabled at first read, where Debug is switched on afterwards. Today the first read gives LogLevel.Info, the second gives LogLevel.Info as well, and IsDebugEnabled stays false. With following requested, the second read gives LogLevel.Debug and IsDebugEnabled turns true. With the one-argument constructor, or with false passed explicitly, both reads still give LogLevel.Info.

While following, each read overwrites _logLevel instead of bypassing it. If two threads read around the moment of a change, one may get the level the other has just stored, which is also a fresh reading, so I see no need for a lock. A caller that reads the level twice can now see two different answers, but only if it asked for that. Three comments would become untrue or incomplete and have to change too: the opening description that says the flags are asked once, the remark on _logLevel, and the summary of IsDebugEnabled, which speaks of the cached level.

A test should use a fake logger object with settable flags. It should read the level, flip the Debug flag and read again, once for each mode: the following adapter must move from Info to Debug and back when the flag is cleared, with IsDebugEnabled agreeing each time, while the one made with a single argument must stay at Info. The second half is the one worth guarding, since it pins down the behaviour existing users get.

@@ -2,7 +2,8 @@
  * Adapts a log4net logger object, held as dynamic so this code compiles without a log4net
  * reference, to the IAnyLog interface. Each Format method passes its format string and arguments
  * straight to the log4net method of the same name, while EnabledLogLevel asks the logger's
- * Is*Enabled flags once and caches the answer.
+ * Is*Enabled flags once and caches the answer, or asks them on every read when the adapter was
+ * created to follow level changes.
  */
 namespace Melvolin.ManagedClient
 {
@@ -11,20 +12,40 @@
         readonly dynamic _log4net;
         /// <summary>
         /// Null until EnabledLogLevel is first read, after which the cached level is returned, so a
-        /// level change made in log4net later is not picked up.
+        /// level change made in log4net later is not picked up. When _followLevelChanges is set,
+        /// every read replaces this value instead.
         /// </summary>
         LogLevel? _logLevel;
+        /// <summary>
+        /// True when the Is*Enabled flags are asked again on every read of EnabledLogLevel.
+        /// </summary>
+        readonly bool _followLevelChanges;
 
+        /// <summary>
+        /// Adapts the logger and keeps the level found on the first read of EnabledLogLevel.
+        /// </summary>
         public Log4NetLogger(dynamic log4Net)
+            // A constructor initializer cannot be dispatched dynamically, hence the cast.
+            : this((object)log4Net, false)
+        {
+        }
+
+        /// <summary>
+        /// Adapts the logger. With followLevelChanges set, EnabledLogLevel and IsDebugEnabled
+        /// report the level log4net has at the time of each read, at the cost of asking its flags
+        /// every time. Otherwise the level found on the first read is kept.
+        /// </summary>
+        public Log4NetLogger(dynamic log4Net, bool followLevelChanges)
         {
             _log4net = log4Net;
+            _followLevelChanges = followLevelChanges;
         }
 
         public LogLevel EnabledLogLevel
         {
             get
             {
-                if (!_logLevel.HasValue)
+                if (_followLevelChanges || !_logLevel.HasValue)
                 {
                     // Flags are checked from most to least verbose, so a logger with Info enabled
                     // but Debug disabled yields Info.
@@ -45,7 +66,7 @@
             }
         }
         /// <summary>
-        /// True only when the cached level is exactly Debug.
+        /// True only when EnabledLogLevel, cached or freshly read, is exactly Debug.
         /// </summary>
         public bool IsDebugEnabled => EnabledLogLevel == LogLevel.Debug;
         public void DebugFormat(string format, params object[] parameters) =>
